Make the progress view model always show the task's newest report. Today every report passes through the thread pool and then gets its own dispatcher step. Two reports made close together can therefore be shown in the wrong order, the last one can arrive after the close has been queued, and a task that reports very often fills the dispatcher with steps nobody can read. Reports should keep the order in which they are made, and a busy task should not flood the UI. Skipping messages that are already outdated is fine. What a displayed report looks like, and closing when the task ends, must stay as they are.

The weak point is the path a report takes from the running task to the bound properties. StartExecution builds a new Progress of ProgressReport inside the delegate given to Task.Run. That class captures the synchronization context current at construction, and on a pool thread there normally is none, so it falls back to posting each callback to the thread pool. Only inside that callback does the code call BeginInvoke to reach the dispatcher. A report therefore makes two hops, and the first one promises nothing about order.

Take a task that reports 10, 20 and 30 in quick succession. Under the present lines three pool callbacks are posted, and each queues its own dispatcher step. If the callback for 30 gets to BeginInvoke before the one for 20, the steps run as 10, 30, 20, and the view model rests on Progress 20 with the message belonging to 20. It stays wrong until another report comes, and if 30 was the last one, it stays wrong until the close.

The end of the task has the same gap. The continuation queues SaveAndCloseViewModelAsync as soon as the task is done, while the pool callback for the final report may not have run yet. In that case the close sits in the dispatcher queue ahead of the last report, and the properties are set on a view model that has already been asked to save and close. Nothing in the code ties the two together.

The third cost is volume. A task that makes ten thousand reports in a tight loop queues ten thousand steps, each setting Status, ShowProgress and Progress. The user sees at most the few that survive to a repaint, yet the UI thread works through all of them, and the close waits behind whatever is already queued. All three problems share a cause: every report is treated as an event to deliver, while the view only needs the current state.

So I want to record the newest report at the moment the task makes it, on the thread that makes it, and let the dispatcher collect it when it gets there. A small private class derived from Progress of ProgressReport does this by overriding OnReport, which runs synchronously inside Report. It swaps the new report into a single slot with Interlocked.Exchange. If the slot was empty, it asks for one dispatcher step; if something was already waiting, a step is already on its way and will pick up the newer value. Deriving from Progress also means the context's task is still handed a Progress of ProgressReport, so the call to ExecutingTask keeps its shape.

With the same 10, 20, 30 and a dispatcher that is busy throughout, the first report fills the empty slot and queues a step, and the next two only replace the value. When the step runs it takes 30, shows it and leaves the slot empty. If the dispatcher is idle, 10 may be shown before 20 arrives, and then 20 finds an empty slot and queues its own step. Either way the values only move forward, and the ten-thousand-report loop never has more than one report waiting.

I consider two smaller fixes and drop both. Creating the Progress object on the UI thread would remove the pool hop and restore the order, but each report would still cost a dispatcher step, and a fast task would still flood the queue. A timer or a minimum interval between updates would limit the volume, but it needs an interval somebody has to choose, and it delays the final report just when the close comes. The single slot adapts to the dispatcher by itself and has nothing to tune.

Displaying a report must not change. A report without a progress value still sets ShowProgress to false and lets Progress fall back to 3, and Status still takes the message as it stands. A report with the message "Cleaning up" and no value gives Status "Cleaning up", ShowProgress false and Progress 3 both before and after. I move those assignments into one method, ShowLatestReport, because two places now need them.

The second place is the continuation. For a task that reports one at a time, the step for its last report is already queued before the task ends. With two threads reporting, though, one can find the slot filled while the other has emptied-to-filled it but has not yet called BeginInvoke. If the task ends just then, the close could overtake the step. Queuing ShowLatestReport right before the close covers this, provided the dispatcher runs steps of equal priority in order, which it probably does. If the slot is already empty, the method does nothing. The close itself stays unconditional, so a faulted task still closes the view model as it does now.

Some consequences deserve saying. Intermediate messages can now be skipped, which is the point, but a context that relies on every single Status text appearing would notice, and I note that on the property. The overridden OnReport does not call the base method, so the ProgressChanged event is not raised for anyone who subscribes to the object; the code here never does that. A null report, which today would fail on the dispatcher if the type allows one, now shows nothing and withdraws a report still waiting. Work left running after the task has ended can still report and queue a step, much as it can today.

OnReport now runs on the task's own thread, so it has to stay cheap: one exchange and at most one BeginInvoke. There is no lock, and no property is touched there. The bound properties are still set only in dispatcher steps. The slot is typed as object because that lets null mean that nothing is waiting, whether ProgressReport is a class or a struct, and the pattern match on the way out brings back the type.

A test should use a dispatcher service that stores the queued actions and runs them on demand. Three reports made before anything runs should leave one display step, and running it should give the third report's message and value. A report made after that step should queue a new one. A report without a value should give ShowProgress false and Progress 3. Finally, a task that reports once and then ends, or throws, should show that report before the close is requested.

@@ -1,10 +1,12 @@
 /*
  * Runs the context's task in the background while showing its title, status message and progress,
  * and closes itself once the task ends. Initialization queues the start on the dispatcher.
- * Progress reports and the final close are both sent back through the dispatcher, so the bound
- * properties are only set there.
+ * Only the newest progress report is kept until the dispatcher gets to it; older ones that are
+ * still waiting are replaced. Reports and the final close both go through the dispatcher, so the
+ * bound properties are only set there.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Catel;
 using Catel.Data;
@@ -22,11 +24,12 @@
     {
         #region Fields
         /// <summary>
-        /// Supplies the title and the task to run; that task receives an IProgress whose reports
-        /// this view model displays.
+        /// Supplies the title and the task to run; that task receives an IProgress whose newest
+        /// report this view model displays.
         /// </summary>
         private readonly ProgressReportingContext _context;
         private readonly IDispatcherService _dispatcherService;
+        private readonly LatestReportProgress _latestReport;
         #endregion
 
         #region Constructors
@@ -38,6 +41,7 @@
 
             _context = context;
             _dispatcherService = dispatcherService;
+            _latestReport = new LatestReportProgress(() => _dispatcherService.BeginInvoke(() => ShowLatestReport()));
         }
         #endregion
 
@@ -60,6 +64,10 @@
 
         public static readonly PropertyData ShowProgressProperty = RegisterProperty(nameof(ShowProgress), typeof(bool), null);
 
+        /// <summary>
+        /// Message of the newest report shown. A message that is replaced before the dispatcher
+        /// gets to it never appears here.
+        /// </summary>
         public string Status
         {
             get { return GetValue<string>(StatusProperty); }
@@ -69,6 +77,38 @@
         public static readonly PropertyData StatusProperty = RegisterProperty(nameof(Status), typeof(string), null);
         #endregion
         
+        #region Nested type: LatestReportProgress
+        /// <summary>
+        /// Holds the newest report that has not been shown yet. Reports are recorded on the thread
+        /// that makes them, so a later report always replaces an earlier one.
+        /// </summary>
+        private sealed class LatestReportProgress : Progress<ProgressReport>
+        {
+            private readonly Action _queueShowing;
+            // Null while no report is waiting to be shown.
+            private object _waitingReport;
+
+            public LatestReportProgress(Action queueShowing)
+            {
+                _queueShowing = queueShowing;
+            }
+
+            public object Take()
+            {
+                return Interlocked.Exchange(ref _waitingReport, null);
+            }
+
+            protected override void OnReport(ProgressReport value)
+            {
+                // If a report was still waiting, the step queued for it will show this one instead.
+                if (Interlocked.Exchange(ref _waitingReport, value) is null)
+                {
+                    _queueShowing();
+                }
+            }
+        }
+        #endregion
+
         #region Overrides of ViewModelBase
         protected override async Task InitializeAsync()
         {
@@ -88,32 +128,36 @@
         #region Methods
         private void StartExecution()
         {
-            // Task.Run moves the context's task off the UI thread, so progress callbacks arrive on
-            // pool threads and are forwarded to the dispatcher before any property is set.
+            // Task.Run moves the context's task off the UI thread, so reports are made on other
+            // threads. They are only recorded there; the properties are set on the dispatcher.
             var task = Task.Run(async () =>
             {
-                await _context.ExecutingTask(new Progress<ProgressReport>(x =>
-                {
-                    _dispatcherService.BeginInvoke(() =>
-                    {
-                        var progress = x.Progress;
-
-                        Status = x.Message;
-                        // A report without a progress value sets ShowProgress to false, and
-                        // Progress falls back to 3.
-                        ShowProgress = progress is not null;
-                        Progress = progress ?? 3;
-                    });
-                    
-                }));
+                await _context.ExecutingTask(_latestReport);
             });
 
             // ContinueWith runs whether the task completes, faults or is cancelled, so the view
             // model is saved and closed in every case; the task's exception is not inspected here.
             _ = task.ContinueWith(x =>
             {
+                // Queued ahead of the close, so a report that is still waiting is shown first.
+                _dispatcherService.BeginInvoke(() => ShowLatestReport());
                 _dispatcherService.BeginInvoke(() => this.SaveAndCloseViewModelAsync());
             });
+        }
+
+        private void ShowLatestReport()
+        {
+            // Nothing is waiting if an earlier step has already shown the newest report.
+            if (_latestReport.Take() is ProgressReport report)
+            {
+                var progress = report.Progress;
+
+                Status = report.Message;
+                // A report without a progress value sets ShowProgress to false, and
+                // Progress falls back to 3.
+                ShowProgress = progress is not null;
+                Progress = progress ?? 3;
+            }
         }
         #endregion
     }
